Progress colours run from red through yellow to green, and nothing else is on offer. For players who confuse red with green, a bar that is a quarter full and one that is complete can look much the same, because the two colours are also close in brightness. We want a second progress colouring that stays readable without telling red from green, which the program can select as a whole, and which a settings page can preview without selecting it. Until someone selects it, every progress colour must stay exactly as it is today.

Progress turns a fraction into a colour by blending between three fixed stops: ProgLow at 0, ProgMid at 0.5 and ProgHigh at 1. Those stops are a soft red, a yellow and a green, and they are wired straight into the method body. ProgressHex only formats whatever Progress returns, so text tinted through it carries the same hues. No caller can ask for anything else.

The hue choice alone would be a modest problem if brightness carried the order as a fallback, but it does not. From ProgLow to ProgMid every channel rises, so the colour gets lighter. From ProgMid to ProgHigh every channel falls, from 0xE6C77C to 0x8FBF6A, so it gets darker again. Lightness peaks at the middle, and a shade on the way up has a near twin in brightness on the way down.

A worked pair shows it. At f = 0.25 the present lines blend halfway between low and mid and give roughly (227, 160, 115) in bytes. At f = 1 they give (143, 191, 106). By the usual relative luminance weights these come out at about 0.43 and 0.44. What separates them is mostly the balance of red against green, which is exactly the cue a red-green deficiency weakens. A quarter and a full bar are the two readings one least wants to mix up.

The second ramp therefore has to meet two conditions: its ends should differ along blue and orange instead of red and green, and its lightness should only ever climb. I settle on 0xC8683A, 0xD9B98C and 0xA9DCFA. In the lower half all three channels rise. In the upper half red falls a little while green and blue rise, and green dominates perceived brightness, so it still lightens. For the same pair of inputs it gives about (209, 145, 99) at 0.25 and (169, 220, 250) at 1, with luminances near 0.34 and 0.66. That gap survives even if hue is ignored altogether.

I consider simply replacing the three existing stops and decide against it. The red, yellow and green reading is familiar, its mid and high tones sit well with the warm look of the other colours, and changing it would repaint progress for everyone. A choice with the present ramp as its default costs little more and leaves existing output alone. The enum lists RedGreen first, so the zero value is also today's behaviour.

The selection lives in a static property, ProgressRamp, next to the stops. The alternative is to make every caller pass a ramp, but that spreads a user preference through each view that draws a bar, and one forgotten call would leave a single bar in the wrong colours. With the property, Progress(float) and ProgressHex(float) keep their signatures and follow the selection, so bars and tinted text switch together.

A settings page has a different need: it probably wants to show both ramps side by side before the player commits. Flipping the global selection, sampling and flipping back would work but is ugly, so I add an overload of Progress that takes the ramp explicitly and ignores the selection. The one-argument form just forwards to it with the current property value. I do not add the same overload for ProgressHex, since a preview needs swatches rather than markup, and nothing in the goal asks for it.

The arithmetic should not be written twice. The clamp and the split at one half move into a private helper, ThreeStops, that takes the three colours as arguments, and the ramp switch only decides which colours go in. The comparisons and factors are the same as before: below 0 becomes 0, above 1 becomes 1, strictly under 0.5 uses the lower half, and 0.5 itself lands on the mid stop through the upper half with t = 0. RedGreen results are thus the same floats as today, not merely close ones.

An enum can hold a number that no member has, for example if a preference is saved as an integer and later read by a build that does not know it. The switch sends everything except OrangeBlue to the red-green stops, so an unknown value degrades to the familiar colours instead of throwing in the middle of drawing a panel. I think that is the right trade for something purely cosmetic.

One limit needs saying in the comment on the property. Color is a value type, so a view that has already stored a colour keeps it after the selection changes. Views that ask for the colour whenever they refresh will follow on their own; any that ask once at build time would need a rebuild, and that still has to be checked when a settings control is wired up. I leave out a change event for now, because I would be guessing at who listens. The opening comment also describes the ramp as red-yellow-green only, so it needs to mention the alternative.

Tests should pin the default first: with nothing selected, 0, 0.25, 0.5, 0.75 and 1 give the present colours, and -1 and 2 give the end stops. Then, with OrangeBlue selected, Progress and ProgressHex should both switch, while the explicit overload keeps returning whichever ramp it is given. A sweep over OrangeBlue asserting that luminance never falls would guard the property that justifies those stops if someone later retunes them. Since the selection is static, each test that sets it must put RedGreen back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds every shared panel colour as a static readonly Color, built either from a packed 0xRRGGBB
  * integer or from byte components with an alpha. Two helpers derive colours at call time: a
- * clamped red-yellow-green ramp for fractions, and a black veil whose alpha is adjusted when the
- * project renders in linear colour space.
+ * clamped three-stop ramp for fractions, and a black veil whose alpha is adjusted when the
+ * project renders in linear colour space. The ramp is red-yellow-green unless the program selects
+ * the orange-blue one, which can be read without telling red from green.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
     // One place for every colour the panels use.
     public static class Palette
     {
+        /// <summary>The colour ramps that Progress can run through.</summary>
+        public enum Ramp
+        {
+            /// <summary>Red, then yellow, then green. This is the default.</summary>
+            RedGreen,
+
+            /// <summary>Orange, then sand, then pale blue, getting lighter all the way.</summary>
+            OrangeBlue
+        }
+
         /// <summary>
         /// Each channel is shifted down and masked to one byte, then scaled to 0..1. For example,
         /// 0xD9B76D gives r = 217/255 ≈ 0.851, g = 183/255 ≈ 0.718 and b = 109/255 ≈ 0.427. Bits
@@ -34,11 +45,25 @@
         public static readonly Color Clear     = new Color(0f, 0f, 0f, 0f);
 
         /// <summary>
-        /// These are the three stops of Progress: low at 0, mid at 0.5 and high at 1.
+        /// These are the three stops of Ramp.RedGreen: low at 0, mid at 0.5 and high at 1.
         /// </summary>
         static readonly Color ProgLow  = Hex(0xE0786A);
         static readonly Color ProgMid  = Hex(0xE6C77C);
         static readonly Color ProgHigh = Hex(0x8FBF6A);
+
+        /// <summary>
+        /// These are the same three stops for Ramp.OrangeBlue. Each is lighter than the one before
+        /// it, so the order still reads when the hues do not. Keep that when retuning them.
+        /// </summary>
+        static readonly Color SafeLow  = Hex(0xC8683A);
+        static readonly Color SafeMid  = Hex(0xD9B98C);
+        static readonly Color SafeHigh = Hex(0xA9DCFA);
+
+        /// <summary>
+        /// The ramp used by Progress and ProgressHex when the caller names none. Colours already
+        /// handed out do not change; a view follows a new choice the next time it asks.
+        /// </summary>
+        public static Ramp ProgressRamp { get; set; } = Ramp.RedGreen;
 
         /// <summary>
         /// These lines use 0xD6B26E, a slightly different brass from Brass, and differ only in
@@ -69,18 +94,21 @@
         /// <summary>Neutral field label.</summary>
         public static readonly Color Label = Hex(0xB0924F);
 
-        /// <summary>Smooth red, then yellow, then green for 0..1.</summary>
+        /// <summary>Smooth blend along the selected ProgressRamp for 0..1.</summary>
         public static string ProgressHex(float f) => ColorUtility.ToHtmlStringRGB(Progress(f));
-        public static Color Progress(float f)
+        public static Color Progress(float f) => Progress(f, ProgressRamp);
+
+        /// <summary>
+        /// The same blend along a given ramp, whatever is selected, so that a settings page can
+        /// show the ramps side by side. An unknown ramp value falls back to red-green.
+        /// </summary>
+        public static Color Progress(float f, Ramp ramp)
         {
-            // Out-of-range inputs are pinned to the end colours.
-            if (f < 0f) f = 0f; else if (f > 1f) f = 1f;
-            // The two halves each stretch to a full 0..1 blend. For example, f = 0.25 gives t =
-            // 0.5 between low and mid, f = 0.5 gives exactly mid, and f = 0.75 gives t = 0.5
-            // between mid and high.
-            return f < 0.5f
-                ? Color.Lerp(ProgLow, ProgMid, f * 2f)
-                : Color.Lerp(ProgMid, ProgHigh, (f - 0.5f) * 2f);
+            switch (ramp)
+            {
+                case Ramp.OrangeBlue: return ThreeStops(f, SafeLow, SafeMid, SafeHigh);
+                default:              return ThreeStops(f, ProgLow, ProgMid, ProgHigh);
+            }
         }
 
         /// <summary>Plain black at the given alpha.</summary>
@@ -99,5 +127,18 @@
 
         /// <summary>Colour from bytes.</summary>
         public static Color Rgba(int r, int g, int b, float a = 1f) => new Color(r / 255f, g / 255f, b / 255f, a);
+
+        /// <summary>Blends low to mid to high, with mid at 0.5.</summary>
+        static Color ThreeStops(float f, Color low, Color mid, Color high)
+        {
+            // Out-of-range inputs are pinned to the end colours.
+            if (f < 0f) f = 0f; else if (f > 1f) f = 1f;
+            // The two halves each stretch to a full 0..1 blend. For example, f = 0.25 gives t =
+            // 0.5 between low and mid, f = 0.5 gives exactly mid, and f = 0.75 gives t = 0.5
+            // between mid and high.
+            return f < 0.5f
+                ? Color.Lerp(low, mid, f * 2f)
+                : Color.Lerp(mid, high, (f - 0.5f) * 2f);
+        }
     }
 }
